The report of a tying run names the files and counts but not how the utility columns were interpreted. A wrong coding choice can give plausible but meaningless ties, so the report should state the coding chosen and whether a none utility was assumed.

The report opens with the input file, the output file and a blank line, then goes straight to the number of vectors read and tied. Yet the result also depends on how the columns are interpreted: the base TieFile hands `!_levels.Checked` and `dummyCoding` to TieCsvFile, and the call in Act passes `_dummy.Checked`. None of that reaches the text. Someone who keeps the report and opens it later cannot tell whether the draws were treated as effects-coded or dummy-coded, and those two probably accept the same number of columns, so the wrong choice need not fail.

I want one more header line, under the output file and before the blank line. Reusing the caption of the selected radio button is better than writing separate wording, because the report then says exactly what the user picked on screen. The none flag belongs on the same line: it is a project setting rather than a choice on this form, and it probably decides whether the last columns include a none utility. Putting the description in a small private method keeps Act readable and leaves the signature of TieFile alone, which matters because StanTieDrawsForm overrides it.

The order of the checks needs care. A form that offers only coded parameters hides the per-level button, and a hidden button may still be checked, since radio buttons only clear each other once they share a parent. So I ask for dummy first, then effects, and use the per-level caption only when neither is checked. On the ordinary form exactly one button is normally checked, so the order makes no difference there.

For C:\d\draws.csv with the dummy choice and a none utility, the header today ends at the output file line. It will then continue with "Utility columns: Dummy-coded parameters, with a none utility". With the per-level choice and no none utility, the line reads "Utility columns: A utility per level, without a none utility". The count sentence stays as it is. A test should pin that line for all three choices and both none settings, and for the coded-only form as it first opens. Anything that reads the report by line position would notice the extra line; that still has to be checked, though the report is probably only displayed.

@@ -70,6 +70,19 @@
     protected virtual void TieFile(DrawTying tying, string input, string output, CultureInfo culture, bool dummyCoding) =>
         tying.TieCsvFile(input, output, culture, !_levels.Checked, dummyCoding);
 
+    /// <summary>
+    /// Describes for the report how the utility columns were read: the caption of the coding choice
+    /// and whether a none utility was assumed.
+    /// </summary>
+    private string DescribeColumns()
+    {
+        // The per-level choice comes last, because a form that offers only coded parameters hides
+        // that button and may leave it checked.
+        RadioButton coding = _dummy.Checked ? _dummy : _effects.Checked ? _effects : _levels;
+        string none = _includeNone ? "with a none utility" : "without a none utility";
+        return $"{coding.Text}, {none}";
+    }
+
     protected override void Act()
     {
         // A missing constraint set counts as zero constraints, and that check comes before the
@@ -91,7 +104,9 @@
             // dummyCoding is true only for the dummy choice.
             TieFile(tying, _input.FileName, _output.Text, _culture, _dummy.Checked);
             var report = new StringBuilder();
-            report.AppendLine($"Input file: {_input.FileName}").AppendLine($"Output file: {_output.Text}").AppendLine();
+            report.AppendLine($"Input file: {_input.FileName}").AppendLine($"Output file: {_output.Text}");
+            // A wrong coding choice need not fail, so the report records the one that was used.
+            report.AppendLine($"Utility columns: {DescribeColumns()}").AppendLine();
             report.AppendLine($"{tying.Rows} utility vectors were read; {tying.TiedRows} of them were tied.").AppendLine();
             report.AppendLine("Ties per constraint:");
             // TieCounts holds one entry per constraint index, so i is also the index that Describe
